The usage log holds data-acquisition counts and operation counts per type, but it offers only bare lists to put them in. Anyone who wants to record one more occurrence has to search the list for the type, create the entry if it is missing, turn the text count into a number and write it back. Simply adding another entry leaves the same type listed twice in the payload. The log itself should be able to add an amount to the count of a given type, for data and for operations, keeping one entry per type. The serialized format and existing callers must stay as they are.

Besides filling in the app UUID and app information, the constructor of Log gives callers three empty lists and no methods to work on them with. For LogDataSummary and LogOperationSummary that is awkward, because their entries are counters: each one pairs a type with a count, and the count is text. A list supports appending, while a counter needs "find this type and raise it". That gap falls on every caller, and the text form of the count makes it worse, since raising it means parsing and formatting each time.

One caller in the program already works around this. LoggingLogManager keeps its operation totals as key and value pairs elsewhere and converts them at the end, building each LogOperation with kv.Value.ToString() and assigning the result to LogOperationSummary. That is fine for a caller that owns a full tally, and it has to keep working untouched. It does nothing for code that only knows "two more of this type just happened", so the accumulation belongs on Log, next to the lists it maintains.

I add two public methods, AddDataCount and AddOperationCount, each taking a type and an amount. Each looks for the first entry whose Type equals the given string, appends a new entry if there is none, and then stores the new sum in Count. I considered changing the counts to integers or the lists to dictionaries, which would make the arithmetic trivial. Both would alter the serialized output or break the assignment in LoggingLogManager, so the stored shape stays and only behaviour is added. Methods are not data members, so the payload gains no field.

Take a data type "csv" that occurs 3 times and then 2 more. With only the list, the obvious code is two calls to LogDataSummary.Add, which leaves two "csv" entries with counts "3" and "2", and whoever reads the payload has to know to sum them. With AddDataCount("csv", 3) followed by AddDataCount("csv", 2), the first call appends an entry with "3" and the second turns the same entry into "5". A later call for "png" with 1 appends a second entry and leaves "csv" at "5".

The parsing and adding is the same for both lists, so it goes into one private helper, SumCount. It reads and writes with the invariant culture, because the text goes into a payload and should not depend on the user's regional settings; that is the reason for the System.Globalization import. It sums in a long, so repeated int amounts do not wrap around at the int limit.

A freshly created entry has a null Count, and TryParse leaves the total at 0 in that case, so new entries need no special starting value. The same path applies if somebody has stored text that is not a whole number: counting restarts from 0 instead of throwing. I prefer that for a usage log, where a malformed counter should not interrupt the operation being counted. The price is that the bad text is overwritten, so the helper's comment says so.

A few behaviours follow from keeping this simple. An amount of 0 for an unknown type still appends an entry, with "0". A negative amount lowers the count. If a caller has already put two entries of the same type in a list, only the first is raised; I do not merge them, since rewriting entries that others added would be a surprise. Assigning a whole new list still replaces whatever was counted before, as any property assignment does. There is no locking, so callers that count from several threads need their own; whether any do still has to be checked.

Tests should pin down that two additions for one type give a single entry with the sum, that different types get separate entries in order of first use, and that data and operation counts do not affect each other. One more should start from an entry added by hand with Count "4", add 1 and expect "5", and another should cover unreadable text restarting from 0. The opening comment of the file also gets a sentence on this, since it summarises what Log does.

@@ -4,9 +4,10 @@
  * serialized under "log". It can refresh the app UUID or the app information after construction.
  * Log's constructor fills the app UUID and app information and starts the device, data and
  * operation lists empty. Each DataMember has an explicit Order, which fixes the field order in the
- * output.
+ * output. Log can also add to the data and operation counts by type, keeping one entry per type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BRILAVEL.GENNECT.One.Common.Utilities;
 
@@ -112,6 +113,36 @@
         }
 
         /// <summary>
+        /// Adds to the data-acquisition count of the given type. The first call for a type appends
+        /// its entry.
+        /// </summary>
+        public void AddDataCount(string type, int count)
+        {
+            LogData entry = this.LogDataSummary.Find(d => d.Type == type);
+            if (entry == null)
+            {
+                entry = new LogData { Type = type };
+                this.LogDataSummary.Add(entry);
+            }
+            entry.Count = SumCount(entry.Count, count);
+        }
+
+        /// <summary>
+        /// Adds to the operation count of the given type. The first call for a type appends its
+        /// entry.
+        /// </summary>
+        public void AddOperationCount(string type, int count)
+        {
+            LogOperation entry = this.LogOperationSummary.Find(o => o.Type == type);
+            if (entry == null)
+            {
+                entry = new LogOperation { Type = type };
+                this.LogOperationSummary.Add(entry);
+            }
+            entry.Count = SumCount(entry.Count, count);
+        }
+
+        /// <summary>
         /// アプリケーション情報
         /// </summary>
         [DataContract]
@@ -259,6 +290,16 @@
             public string Type { get; set; }
 
         }
+
+        /// <summary>
+        /// Counts are stored as text. A missing or unreadable count is taken as 0 and overwritten.
+        /// </summary>
+        private static string SumCount(string current, int added)
+        {
+            long total;
+            long.TryParse(current, NumberStyles.Integer, CultureInfo.InvariantCulture, out total);
+            return (total + added).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 
